The three-list Merge forms in RecordJoiner are meant to narrow the name records to those the given players use and turn each into one lookup row. Today they produce one row per referring player instead. When several players share a first, second or common name id, the same id and text come back several times. This gives lookup lists with repeated entries, and anything that keys on the id can break. Each referenced record should appear once however many players point at it, with the current row order kept and nothing else changed.

The three overloads that take a player list all work the same way. They join lstListPlayer against the record list on the player's name id, project the matching record into an anonymous pair, and join that pair against lstNames on the name offset. For first names the player key is FirstNameId and the record key is Id. For second names it is SecondNameId against Size, with Offset as the name pointer. For common names it is CommonNameId against Id. The comment on the first overload states the result openly: two players sharing an id yield two rows.

That behaviour does not fit what these methods produce. The output types FirstName, SecondName and CommonName are lookup rows: an id and the text it stands for. The class header describes the three-list forms as narrowing records to those referenced by the given players. Narrowing a set should give a subset. Instead the join multiplies every record by the number of players that reference it.

In a real player table common names repeat a lot. Many players share a first name such as a common given name, and the result grows with the player count rather than the record count. A combo box fed from these lists shows the same name many times. Any later step that builds a dictionary keyed on FirstNameId would probably throw on the first repeated key.

A concrete case shows the difference. Take two players, both with FirstNameId 7, one ContractRecord with Id 7 and NameId 120, and one NameEntry whose GetOffset() is 120 and whose GetName() is "Luis". Today the first join yields two pairs, both {NameId 120, Id 7}. The second join matches each against the single name entry, so the method returns two FirstName rows, each with FirstNameId 7 and Fname "Luis". After the fix it returns exactly one such row.

The cause is that the player list drives the first join as the outer sequence. Each outer element that matches emits its own result. The record itself is the same object both times, but nothing collapses the repeats before the names are attached.

I want each referenced record once, so I reduce the joined sequence to its records and then take the distinct ones. The first query becomes a join of players to records that selects the record, followed by Distinct(). The name join then runs over that reduced sequence, as the two-list overloads already do over the whole record list. The anonymous pair goes away, because the record carries both the id and the name pointer. The name join reads firstname.NameId, lname.Offset or cname.NameId directly. The output fields read the record's Id or Size.

I considered building a set of referenced ids from the players and filtering the record list with a where clause. That would also reduce to distinct records, but it needs the element type of the id fields spelled out, or it relies on Contains type inference. The join compiles today only because both key selectors unify to one key type. A HashSet built from the player side and queried with the record side's key would not compile if the two sides differed in width, for example int against long. Keeping the original join and selecting the record sidesteps that entirely. The key comparison stays exactly as it is now.

Distinct over the records uses the records' own equality. For class instances with default equality, that means one entry per object. This is what I want: when two players reach the same ContractRecord through the join, the same instance appears twice and collapses to one. If the record types override Equals with value equality, identical records also collapse, and that is no worse.

Two separate record objects that happen to carry the same id stay separate. This is deliberate. The two-list overloads keep such duplicates too, and collapsing by id would mean picking one of two possibly different name pointers arbitrarily.

Order must not change apart from the missing repeats. Enumerable.Join yields results in outer order, and for each outer element the matches come in inner order. Distinct keeps the first occurrence of each element and preserves sequence order. The second join again follows outer order. So the rows still come out in the order players first reach each record, with later repeats removed. Since Distinct is lazy, the reduced sequence is enumerated only once, inside the final ToList(), so there is no double work.

The inner-join semantics stay as they are. A player whose id matches no record still contributes nothing. A record whose name pointer matches no NameEntry is still dropped. A record whose pointer matches two name entries still yields two rows, just as in the two-list form. That last case is a property of the name table and not of how many players refer to the record, so it lies outside this fix.

Other details stay untouched. The public signatures of all three overloads are unchanged, and so are the output types and their property names. The NationalityGrouper and the ClubEntry overload are left alone; the latter already groups by FullName and PictureID. The RecordJoiner instance the main form creates keeps working without change. The comment on the first overload currently documents the duplication, so it has to be rewritten to describe the new behaviour. I also want the class header to say that each referenced record yields one row, since the old wording left that open.

A test should pin down a few cases with small in-memory lists. Two players sharing an id must produce one row per overload, with the expected id and text. Players referring to records in the order 9, 7, 9 must produce rows in the order 9, 7. A player with an unknown id must add nothing. Two distinct record objects with the same id must still produce two rows, which guards against an accidental switch to collapsing by id. For the second-name overload the test should check that SecondNameId is taken from Size and that the name lookup uses Offset, because that mapping is easy to swap when removing the pair.

@@ -2,9 +2,10 @@
  * Turns raw record lists into lookup rows. NationalityGrouper filters club records by name and
  * groups them into Nationality entries. RecordJoiner turns name ids into text by joining records
  * against NameEntry items through GetOffset and GetName, and builds display labels for players.
- * The three-list Merge forms first narrow records to those referenced by the given players, while
- * the two-list forms resolve every record. All joins are inner joins, so a row with no match on
- * either side is dropped.
+ * The three-list Merge forms first narrow records to those referenced by the given players, each
+ * referenced record appearing once however many players refer to it, while the two-list forms
+ * resolve every record. All joins are inner joins, so a row with no match on either side is
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,18 @@
                                          List<NameEntry> lstNames)
     {
         // Players pick ContractRecord rows by FirstNameId. A player whose id matches no record
-        // adds nothing, and two players sharing an id yield two rows.
-        return (from f in lstListPlayer
-                join firstname in lstFirstName on f.FirstNameId equals firstname.Id
-                select new
-                {
-                    firstname.NameId,
-                    firstname.Id
-                } into pair
-                join name in lstNames on pair.NameId equals name.GetOffset()
+        // adds nothing. Several players often share an id, so the picked records are reduced to
+        // distinct ones first; each referenced record then yields one row, in the order players
+        // first refer to it.
+        var referenced = (from f in lstListPlayer
+                          join firstname in lstFirstName on f.FirstNameId equals firstname.Id
+                          select firstname).Distinct();
+
+        return (from firstname in referenced
+                join name in lstNames on firstname.NameId equals name.GetOffset()
                 select new FirstName
                 {
-                    FirstNameId = pair.Id,
+                    FirstNameId = firstname.Id,
                     Fname = name.GetName()
                 }).ToList();
     }
@@ -77,17 +78,17 @@
                                         List<OptionalRecord> lstLastName,
                                         List<NameEntry> lstNames)
     {
-        return (from f in lstListPlayer
-                join lname in lstLastName on f.SecondNameId equals lname.Size
-                select new
-                {
-                    Id = lname.Size,
-                    NameId = lname.Offset
-                } into pair
-                join name in lstNames on pair.NameId equals name.GetOffset()
+        // As with first names, each OptionalRecord referenced by any player is kept once, so
+        // players sharing a SecondNameId do not repeat the row.
+        var referenced = (from f in lstListPlayer
+                          join lname in lstLastName on f.SecondNameId equals lname.Size
+                          select lname).Distinct();
+
+        return (from lname in referenced
+                join name in lstNames on lname.Offset equals name.GetOffset()
                 select new SecondName
                 {
-                    SecondNameId = pair.Id,
+                    SecondNameId = lname.Size,
                     Sname = name.GetName()
                 }).ToList();
     }
@@ -108,17 +109,17 @@
                                           List<AccountRecord> lstCommonName,
                                           List<NameEntry> lstNames)
     {
-        return (from f in lstListPlayer
-                join cname in lstCommonName on f.CommonNameId equals cname.Id
-                select new
-                {
-                    cname.Id,
-                    cname.NameId
-                } into pair
-                join name in lstNames on pair.NameId equals name.GetOffset()
+        // Each AccountRecord referenced by any player is kept once, so players sharing a
+        // CommonNameId do not repeat the row.
+        var referenced = (from f in lstListPlayer
+                          join cname in lstCommonName on f.CommonNameId equals cname.Id
+                          select cname).Distinct();
+
+        return (from cname in referenced
+                join name in lstNames on cname.NameId equals name.GetOffset()
                 select new CommonName
                 {
-                    CommonNameID = pair.Id,
+                    CommonNameID = cname.Id,
                     Cname = name.GetName()
                 }).ToList();
     }
